Requests for avatar, product and house data can vanish. A Get or Set made before the game save record exists returns without telling its callback anything, so the caller waits forever. A Set made without a callback is dropped even when the record is there, so the data is never stored or saved.

Every request should have an outcome. An early Get should be answered once a record is loaded or created, and a failing late callback must not break that load. An early Set should report false at once and save nothing. A Set without a callback should store and save normally.

All six Get and Set methods in WsWebService hang on the same condition: inCallback and mWiiSaveGame must both be non-null, and there is no else. That one test covers two unrelated situations, a caller who does not want an answer and a record that does not exist yet, and it treats both as a reason to do nothing.

For a Get, a missing callback really does mean there is nothing to do, because the callback is the only way out for the data. A missing record is different. The caller has asked a valid question slightly too early, and silence looks exactly like an answer that is still on its way. AvatarData, HouseData and ProductData all fetch their data this way with a handler, so whichever of them asks before the save is read probably stays empty for the whole session.

For a Set the condition does more harm. The assignment to the record and the call to WiiFrameUpdate.ForcedSaveRecord both sit inside it, so leaving out the callback discards the data itself. With a record present, SetProductData(data, null, null) stores nothing today and forces no save. Nothing in the signature warns about that. After the change the same call puts data in pProductData and forces the save, and only the report is skipped.

The two kinds of early request need different treatment. A Get is harmless to postpone: it only reads, and the later it runs the better its answer is. So a Get with a callback and no record goes into a queue, and it runs once there is a record to read from.

I do not want to postpone a Set in the same way. Data handed over before a load would then be written on top of whatever the load brings in, and the player could lose stored progress to an object built at startup. Creating a record on the spot is worse, since the forced save that follows would probably write a nearly empty record over the stored one. So an early Set is refused immediately. The Set methods already pass true as the result object, which makes false the natural value for a refusal; the event stays COMPLETE with progress 1.0.

What I queue is a delegate that calls the same Get again with the same callback and user data. The alternative is a small request class holding the service type, plus a lookup from type to section. That would restate what the three Get methods already say about which property belongs to which type. Calling the method again keeps that knowledge in one place, and a postponed answer has the same shape as an immediate one.

Take GetProductData(handler, null) followed by a successful LoadGameSaveData. Under the present lines the first call does nothing and the load knows nothing about it, so handler is never run. Under the new lines the call is held, the load swaps in the new record, and handler then receives GET_PRODUCT, COMPLETE, 1.0, the loaded pProductData and null before the load returns. If the load fails, handler gets the same call with the product data of the reinitialised record.

The queue has to be emptied wherever a record can come into being. That is InitGameSaveData, the end of LoadGameSaveData on both of its paths, the branch of SaveGameSaveData that creates a missing record, and Init. In the first three the answers come after the record has its loaded or initial contents. Init only constructs the record, so answers given there carry whatever a bare record holds, which is also what a Get arriving just after Init receives. In SaveGameSaveData the answers come before serialization, so anything a callback stores in reply is part of the returned bytes.

Callbacks can call back into this class, so the loop must cope with that. Each request is taken out of the queue before it runs, which means a callback that triggers another initialise or load drains only what is left and nothing is answered twice. The loop also checks that mWiiSaveGame is still non-null on every pass. The field is public, and without that check a callback that cleared it would make each request queue itself again without end.

An exception in a late callback is another matter. When a Get is answered directly, its exception goes to the code that asked. When it is answered from inside a load, the same exception would land in the code doing the loading, which has nothing to do with it, and the requests behind it would be stuck. I catch it per request and write its message with Debug.Log. Immediate answers keep propagating exceptions as they do now.

The three Set bodies each have two branches that make the same callback call and differ only in whether they assign. I keep the reference comparison, so an object that is already in the record is not assigned again, and move the report and the forced save into one shared method. The order stays as it is: the callback hears COMPLETE first, then the save is forced. Passing the same reference still forces a save, which matters because a caller can modify the object in place and hand it in again.

Two consequences deserve a check elsewhere. Set handlers can now receive false where they used to hear nothing, so a handler that treats every SET result as success should be looked at. And a held Get is now answered during a load that WiiFrameUpdate starts; if a handler reacts to empty data with a Set, ForcedSaveRecord runs while that load is still on the stack. I have to confirm that WiiFrameUpdate tolerates this.

A held request also keeps its callback's target alive until it is answered. Since the next load or initialise empties the queue, I accept that without adding a limit or a way to cancel. Two early Gets from the same caller produce two answers, just as two Gets do once the record exists.

Tests should start with mWiiSaveGame set to null. An early Get must produce no call at first and exactly one after InitGameSaveData, with the record's own section and the original user data, and several early Gets must be answered in the order they were made. A throwing callback must neither escape InitGameSaveData nor stop the next one. An early Set must report false and leave the record null. With a record in place, a Set without a callback must leave its object in the matching property; checking the forced save itself depends on whether WiiFrameUpdate can run under test.

@@ -2,12 +2,15 @@
  * Keeps two pieces of shared save state, player icon choices and the game save record, and turns
  * them into byte arrays and back with BinaryFormatter. WsWebService holds each as a static
  * instance that its methods create on first use. A successful load swaps in the newly read object,
- * while a failed load resets the existing one to its initial values. The Get and Set methods
- * answer through the callback at once, with COMPLETE and progress 1.0. The Set methods then force
- * a save through WiiFrameUpdate. Init or a load must run before any Get or Set, because while the
- * game save is null those calls return without ever invoking the callback.
+ * while a failed load resets the existing one to its initial values. While there is a game save,
+ * the Get and Set methods answer through the callback at once, with COMPLETE and progress 1.0,
+ * and the Set methods then force a save through WiiFrameUpdate. While the game save is null, a
+ * Get is held and answered as soon as a record is created or loaded, and a Set is refused: its
+ * callback gets false, and nothing is stored or saved, so that a record which is still to be
+ * loaded is not overwritten.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
@@ -104,6 +107,12 @@
 	static public NewUserIconData mWiiUserIcon = null;
 	static public NewGameSaveData mWiiSaveGame = null;
 
+	/// <summary>
+	/// Get calls that arrived while mWiiSaveGame was null, oldest first. Each entry repeats the
+	/// original call, with its own callback and user data.
+	/// </summary>
+	static private Queue<Action> mHeldRequests = new Queue<Action> ();
+
 	public WsWebService ()
 	{
 
@@ -117,6 +126,8 @@
 		}
 
 		mWiiSaveGame.InitGameSaveData ();
+
+		AnswerHeldRequests ();
 	}
 
 	/// <summary>
@@ -147,12 +158,16 @@
 			isSuccessful = false;
 		}
 
+		// Both outcomes leave a usable record, so held requests are answered either way.
+		AnswerHeldRequests ();
+
 		return isSuccessful;
 	}
 
 	/// <summary>
-	/// A missing record is created and initialised first, so this returns the bytes of a default
-	/// record rather than null.
+	/// A missing record is created and initialised first, and held requests are answered from it.
+	/// This then returns the bytes of a default record, plus anything those callbacks stored,
+	/// rather than null.
 	/// </summary>
 	static public byte[] SaveGameSaveData ()
 	{
@@ -160,6 +175,9 @@
 		{
 			mWiiSaveGame = new NewGameSaveData ();
 			mWiiSaveGame.InitGameSaveData ();
+
+			// Before serializing, so that data stored by a callback is part of the bytes.
+			AnswerHeldRequests ();
 		}
 
 		if (mWiiSaveGame != null)
@@ -260,14 +278,63 @@
 		{
 			mWiiSaveGame = new NewGameSaveData ();
 		}
-	}
-
-	/// <summary>
-	/// The callback runs synchronously before this returns. With a null callback or no save record,
-	/// nothing happens at all.
+
+		AnswerHeldRequests ();
+	}
+
+	/// <summary>
+	/// Repeats the Get calls that came in before there was a save record, oldest first. The code
+	/// that made them is no longer waiting on the stack, so an exception from one callback is
+	/// logged here and does not reach the load or stop the remaining answers.
+	/// </summary>
+	static private void AnswerHeldRequests ()
+	{
+		// A request leaves the queue before it runs, so a callback that loads or initialises again
+		// cannot get it answered twice. Without a record it would only be held once more, so the
+		// loop ends when the record is gone.
+		while (mHeldRequests.Count > 0 && mWiiSaveGame != null)
+		{
+			Action request = mHeldRequests.Dequeue ();
+			try
+			{
+				request ();
+			}
+			catch(Exception e)
+			{
+				Debug.Log ("WsWebService.AnswerHeldRequests callback failed. Reason: " + e.Message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Common end of the Set methods. The callback, if there is one, learns whether the data was
+	/// stored, and a save is forced only when it was.
+	/// </summary>
+	static private void FinishSet (WsServiceType inType, bool inStored, WsServiceEventHandler inCallback, object inUserData)
+	{
+		if (inCallback != null)
+		{
+			inCallback (inType, WsServiceEvent.COMPLETE, 1.0f, inStored, inUserData);
+		}
+
+		// This runs after the callback has already reported COMPLETE.
+		if (inStored)
+		{
+			WiiFrameUpdate.ForcedSaveRecord ();
+		}
+	}
+
+	/// <summary>
+	/// With a save record the callback runs synchronously before this returns. Without one the
+	/// request is held until a record exists. A call with a null callback does nothing.
 	/// </summary>
 	static public void GetAvatarData (WsServiceEventHandler inCallback, object inUserData)
 	{
+		if (inCallback != null && mWiiSaveGame == null)
+		{
+			mHeldRequests.Enqueue (delegate { GetAvatarData (inCallback, inUserData); });
+		}
+
 		if (inCallback != null && mWiiSaveGame != null)
 		{
 			inCallback (WsServiceType.GET_AVATAR, WsServiceEvent.COMPLETE, 1.0f, mWiiSaveGame.pAvatarData, inUserData);
@@ -275,86 +342,75 @@
 	}
 
 	/// <summary>
-	/// The data is stored only when a callback is given. Both branches report true, and a save is
-	/// forced even when the same reference is passed in again.
+	/// The data is stored with or without a callback, and a save is forced even when the same
+	/// reference is passed in again. Without a save record nothing is stored or saved, and the
+	/// callback gets false instead of true.
 	/// </summary>
 	static public void SetAvatarData (AvatarData inData, WsServiceEventHandler inCallback, object inUserData)
 	{
+		bool isStored = (mWiiSaveGame != null);
+
+		if (isStored && inData != mWiiSaveGame.pAvatarData)
+		{
+			mWiiSaveGame.pAvatarData = inData;
+		}
+
+		FinishSet (WsServiceType.SET_AVATAR, isStored, inCallback, inUserData);
+	}
+
+	static public void GetProductData (WsServiceEventHandler inCallback, object inUserData)
+	{
+		if (inCallback != null && mWiiSaveGame == null)
+		{
+			mHeldRequests.Enqueue (delegate { GetProductData (inCallback, inUserData); });
+		}
+
 		if (inCallback != null && mWiiSaveGame != null)
 		{
-			if (inData == mWiiSaveGame.pAvatarData)
-			{
-				inCallback (WsServiceType.SET_AVATAR, WsServiceEvent.COMPLETE, 1.0f, true, inUserData);
-			}
-			else
-			{
-				mWiiSaveGame.pAvatarData = inData;
-
-				inCallback (WsServiceType.SET_AVATAR, WsServiceEvent.COMPLETE, 1.0f, true, inUserData);
-			}
-			
-			// This runs after the callback has already reported COMPLETE.
-			WiiFrameUpdate.ForcedSaveRecord ();
-		}
-	}
-
-	static public void GetProductData (WsServiceEventHandler inCallback, object inUserData)
-	{
+			inCallback (WsServiceType.GET_PRODUCT, WsServiceEvent.COMPLETE, 1.0f, mWiiSaveGame.pProductData, inUserData);
+		}
+	}
+	
+	/// <summary>
+	/// Follows the same store, report and forced-save pattern as SetAvatarData.
+	/// </summary>
+	static public void SetProductData (ProductData inData, WsServiceEventHandler inCallback, object inUserData)
+	{
+		bool isStored = (mWiiSaveGame != null);
+
+		if (isStored && inData != mWiiSaveGame.pProductData)
+		{
+			mWiiSaveGame.pProductData = inData;
+		}
+
+		FinishSet (WsServiceType.SET_PRODUCT, isStored, inCallback, inUserData);
+	}
+
+	static public void GetHouseData (WsServiceEventHandler inCallback, object inUserData)
+	{
+		if (inCallback != null && mWiiSaveGame == null)
+		{
+			mHeldRequests.Enqueue (delegate { GetHouseData (inCallback, inUserData); });
+		}
+
 		if (inCallback != null && mWiiSaveGame != null)
 		{
-			inCallback (WsServiceType.GET_PRODUCT, WsServiceEvent.COMPLETE, 1.0f, mWiiSaveGame.pProductData, inUserData);
+			inCallback (WsServiceType.GET_HOUSE, WsServiceEvent.COMPLETE, 1.0f, mWiiSaveGame.pHouseData, inUserData);
 		}
 	}
 	
 	/// <summary>
 	/// Follows the same store, report and forced-save pattern as SetAvatarData.
 	/// </summary>
-	static public void SetProductData (ProductData inData, WsServiceEventHandler inCallback, object inUserData)
-	{
-		if (inCallback != null && mWiiSaveGame != null)
-		{
-			if (inData == mWiiSaveGame.pProductData)
-			{
-				inCallback (WsServiceType.SET_PRODUCT, WsServiceEvent.COMPLETE, 1.0f, true, inUserData);
-			}
-			else
-			{
-				mWiiSaveGame.pProductData = inData;
-
-				inCallback (WsServiceType.SET_PRODUCT, WsServiceEvent.COMPLETE, 1.0f, true, inUserData);
-			}
-			
-			WiiFrameUpdate.ForcedSaveRecord ();
-		}
-	}
-
-	static public void GetHouseData (WsServiceEventHandler inCallback, object inUserData)
-	{
-		if (inCallback != null && mWiiSaveGame != null)
-		{
-			inCallback (WsServiceType.GET_HOUSE, WsServiceEvent.COMPLETE, 1.0f, mWiiSaveGame.pHouseData, inUserData);
-		}
-	}
-	
-	/// <summary>
-	/// Follows the same store, report and forced-save pattern as SetAvatarData.
-	/// </summary>
 	static public void SetHouseData (HouseData inData, WsServiceEventHandler inCallback, object inUserData)
 	{
-		if (inCallback != null && mWiiSaveGame != null)
-		{
-			if (inData == mWiiSaveGame.pHouseData)
-			{
-				inCallback (WsServiceType.SET_HOUSE, WsServiceEvent.COMPLETE, 1.0f, true, inUserData);
-			}
-			else
-			{
-				mWiiSaveGame.pHouseData = inData;
-
-				inCallback (WsServiceType.SET_HOUSE, WsServiceEvent.COMPLETE, 1.0f, true, inUserData);
-			}
-			
-			WiiFrameUpdate.ForcedSaveRecord ();
-		}
+		bool isStored = (mWiiSaveGame != null);
+
+		if (isStored && inData != mWiiSaveGame.pHouseData)
+		{
+			mWiiSaveGame.pHouseData = inData;
+		}
+
+		FinishSet (WsServiceType.SET_HOUSE, isStored, inCallback, inUserData);
 	}
 }
